When a write call loses its connection or times out, the bridge quietly reconnects, logs in again and sends the same request a second time. This applies to AS_ApplyUpdates and EjecutarSQL. If the first attempt already reached the server before the failure, the changes can be applied twice.

Callers that cannot tolerate this need a way to turn off the automatic resend for these two calls. With it off, they should get a COM error and decide for themselves what to do. Callers that set nothing should keep today's behaviour. The switch must be settable from COM clients, so its name is ReintentarActualizaciones.

Today AS_ApplyUpdates and EjecutarSQL both catch CommunicationException and TimeoutException without a variable. They call InicializaServer, which rebuilds the channel through Set_Appserver and replays the stored login, and then issue the same call again. For reads like AS_GetRecords a repeat is harmless. For these two calls it is a real risk. A timeout in particular does not mean the server did nothing. The delta or the SQL may already have been committed when the client gave up waiting, and the second send applies it again. The comment above the EjecutarSQL catch already says it sends the same pDataIN a second time. Nothing lets a caller opt out.

The weakness is specific to the write paths. Most other calls either do not retry or only retry reads. AS_Execute, Generic and the remaining service calls convert failures straight into a COMException. So I want the switch to cover exactly the two methods that resend writes, not every retrying method.

I will make it a public boolean property, ReintentarActualizaciones. The class is ClassInterfaceType.AutoDual with a ProgId, so a property is something both the C# callers and late-bound COM clients can set after creating the object. It is backed by a private field, g_reintentarActualizaciones, initialised to true. The default therefore matches the current behaviour. The existing callers construct the object, call Set_Appserver and ProgramLogin, and never touch anything like this, so they keep reconnecting exactly as now.

Where the property goes matters for COM. With AutoDual the generated interface probably follows member declaration order. Putting the property at the end of the public members, after EjecutarSQL and before the private OnChannelFaulted, keeps the existing members where they were for early-bound clients. The field sits next to the other g_ fields at the top, where the connection state already lives.

A different approach would be a constructor argument, or an extra parameter on Set_Appserver. COM creation through the ProgId only uses the parameterless constructor, though. Changing Set_Appserver's signature would break every caller, including the example program that calls it with two strings. Making the retry count configurable is also more than is needed: the only behaviours anyone wants are "resend once" and "don't resend".

Inside each of the four affected catch blocks, the catch now names the exception as ex. The block first checks the field. When it is false, it throws a COMException right away, before InicializaServer runs, so no reconnect and no second send happens. The messages follow patterns the file already uses:
- A communication failure passes ex.Message through, as AS_Execute does.
- In AS_ApplyUpdates, a timeout reports the type name followed by Message with no separator, the same form AS_DataRequest uses.
- In EjecutarSQL, a timeout uses the type name, two spaces and Message, matching that method's general catch and the other service calls.

The out parameters ErrorCount, pDataOUT and pStError need no assignment on that path, because the method leaves by throwing. When the field is true, the existing reconnect-and-retry code runs unchanged.

Two comments become incomplete and need fixing. The summary above AS_ApplyUpdates says communication and timeout failures reconnect and retry once; it now has to say this only happens while ReintentarActualizaciones is true. The EjecutarSQL comment about sending pDataIN twice gets the same qualification. The property's own summary explains why someone would turn it off: the server may already have applied the first attempt.

Here is an example. Say a caller sends a delta through AS_ApplyUpdates and the channel throws TimeoutException. With the default, the bridge reconnects, logs in with the stored g_data_in and sends the delta again. If the first attempt had committed, the rows are now written twice, and the caller sees whatever the second call returns, possibly DBNull. With ReintentarActualizaciones set to false, the same timeout produces a COMException whose text is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The channel is not rebuilt, and the caller can check the data before retrying. For EjecutarSQL under a CommunicationException with the switch off, the caller gets a COMException carrying the original communication message instead of a second execution.

Some edge cases. FaultException is still caught first in both methods, so server-side errors are unaffected by the switch. The general Exception catch is also untouched. The flag can be changed between calls; each call reads the field when it fails, so toggling it takes effect on the next failure. ProgramLogin is not affected: it never retries, and its 0-on-failure behaviour inside InicializaServer stays as it is.

A test should pin down three things. First, a fresh instance reports ReintentarActualizaciones as true. Second, with a channel that throws TimeoutException or CommunicationException and the switch set to false, AS_ApplyUpdates and EjecutarSQL throw COMException after exactly one call to the service. Third, with the default, the existing retry path is still taken. The existing assertion that a null apply result comes back as DBNull.Value should keep passing unchanged.

@@ -27,6 +27,11 @@
         string g_Txterror;
         string g_servidor;
         string g_servicio;
+        /// <summary>
+        /// Controls whether AS_ApplyUpdates and EjecutarSQL reconnect and resend after a
+        /// communication or timeout failure. See ReintentarActualizaciones.
+        /// </summary>
+        bool g_reintentarActualizaciones = true;
 
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -46,7 +51,8 @@
         /// <summary>
         /// FaultException derives from CommunicationException, so its catch must stay first. In the
         /// reverse order, a server-side error would trigger a reconnect and a repeated update.
-        /// Communication and timeout failures reconnect and retry once.
+        /// Communication and timeout failures reconnect and retry once while
+        /// ReintentarActualizaciones is true; otherwise they throw a COMException without resending.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -61,16 +67,24 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_reintentarActualizaciones)
+                {
+                    throw new COMException(ex.Message);
+                }
                 // The retry runs inside the catch block, so an exception from it leaves the method
                 // as thrown, without the COMException wrapping below.
                 InicializaServer();
                 object v = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return (v == null) ? System.DBNull.Value : v;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!g_reintentarActualizaciones)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 object v = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 return (v == null) ? System.DBNull.Value : v;
@@ -493,18 +507,27 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
+            catch (CommunicationException ex)
             {
                 // As in AS_ApplyUpdates, communication and timeout failures reconnect and retry
-                // once, sending the same pDataIN to the server a second time.
+                // once while ReintentarActualizaciones is true, sending the same pDataIN to the
+                // server a second time. When it is false they throw without resending.
+                if (!g_reintentarActualizaciones)
+                {
+                    throw new COMException(ex.Message);
+                }
                 InicializaServer();
                 object[] pDataOUTWCF;
                 int ret = this.com.EjecutarSQL((object[])pDataIN, out pDataOUTWCF, out pStError);
                 pDataOUT = pDataOUTWCF;
                 return ret;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!g_reintentarActualizaciones)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] pDataOUTWCF;
                 int ret = this.com.EjecutarSQL((object[])pDataIN, out pDataOUTWCF, out pStError);
@@ -515,6 +538,17 @@
             {
                 throw new COMException(ex.GetType().FullName + "  " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// When false, AS_ApplyUpdates and EjecutarSQL do not reconnect and resend after a
+        /// communication or timeout failure; they throw a COMException instead, because the
+        /// server may already have applied the first attempt. Defaults to true.
+        /// </summary>
+        public bool ReintentarActualizaciones
+        {
+            get { return g_reintentarActualizaciones; }
+            set { g_reintentarActualizaciones = value; }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
